Scanning a label track does more work than it needs to. The payload is opened and read from start to end twice, once for the checksum and once for the labels, and the metadata refresh then goes over the labels several more times through chained queries with a histogram lookup for every label. On large tracks, or when many sessions are scanned in a row, this adds up. A scan should read the payload only once, and refreshing the metadata should be markedly cheaper. The checksum, labels, interval, histogram and shape must come out exactly as today.

The most expensive part of a scan is the input. ScanPayloadInternal opens the payload stream, lets Md5Helper hash it and closes it. It then clears _labels and calls EnsureAllDataLoaded, which opens the same payload again and parses it. Every byte is fetched twice for one logical operation. Whether the context serves a local file, an archive or something slower is not something this class decides, so I want it to ask for the data once.

The second cost is in UpdateMeta. The interval comes from two separate query chains, one over Begin and one over End, each with Select, DefaultIfEmpty and a Min or Max that takes an identity selector. That is several delegate and iterator calls per label to find two numbers in an array that is already in memory. After that, the histogram loop reads the LabelsHistogram property and does a dictionary lookup for every label, even when the label before it has the same text.

For the double read I see two options. One is to hash while parsing, by wrapping the stream so that the digest advances as the CSV reader consumes it. That means building the digest here and matching whatever form Md5Helper gives to PayloadMd5, and it also relies on the parser reading to the very last byte. A stored checksum is a bad place for that sort of assumption. The other option is to copy the payload into memory once and give both consumers the same bytes, which keeps Md5Helper and CsvLabelFile as the only owners of their formats. I take the second.

Rewinding one memory stream between the two consumers would be enough if the hash helper leaves its stream open, but I would still have to check that. Giving each consumer its own read-only stream over the shared buffer avoids the question: either may dispose its stream or leave the position at the end without affecting the other. The wrapper objects are tiny and no bytes are copied for them. When the source stream can seek, its length sets the initial capacity, so the buffer does not have to grow in steps.

The price is that the raw file sits in memory during a scan. The parsed labels are held in full anyway, and they probably take more room than the text they come from, so I accept that. A MemoryStream cannot hold more than about 2 GB, so a payload beyond that would fail to scan, but a label CSV of that size is not realistic. The lazy load in EnsureAllDataLoaded has only one consumer, so it keeps streaming directly and gains nothing from a buffer.

The conditions around loading have to survive. Today the hash is computed for any context that returns a stream, while labels are loaded only when the context is not a DummySessionContext. The project timeline code does construct this repository with that dummy context, so the distinction matters. I keep both rules: a non-null payload is hashed, and it is parsed only for a real context. A missing file or a null stream leaves _labels null, and UpdateMeta still runs and resets the metadata to an empty track.

Order matters as well. The checksum is assigned before the cache is cleared and before parsing starts, so a malformed CSV that makes the parser throw still leaves the new PayloadMd5 set and _labels null, as it does now. There is also a small gain in consistency. With two opens, a writer that gets in between can leave a checksum that belongs to one version of the file and labels that belong to another. With one read, both always describe the same bytes.

For the interval I replace the two chains with one loop that tracks the smallest begin and the largest end, starting from the first label. Starting from zero would be wrong, because a track whose first label begins at 2 must not report 0. Take three labels with begins 2, 0.5 and 3 and ends 3, 1 and 5. The present code walks them twice and passes 0.5 and 5 to TimeInterval.BeginEnd; the loop walks them once and passes the same two values. An empty or null array returns 0 and 0, which is what DefaultIfEmpty and the null fallback give now.

There is one numeric subtlety. For doubles, the library's Min returns NaN as soon as any element is NaN, while Max ignores NaN unless every element is NaN. Math.Min propagates NaN, so it matches for the begin. Math.Max also propagates it, so it would not match for the end. I therefore compare the ends directly and replace the running end when it is NaN. NaN times are unlikely in a label file, but a speed change should not quietly alter even that result.

I could fold the interval and the histogram into a single pass. I decide against it because TrackInterval, the statistics reset and SampleCount are all assigned before the histogram is touched, and the base class setters may depend on that order. A null text also makes the dictionary throw, and at that point the earlier values are already set today. Two tight loops over an array are cheap, and keeping them apart leaves that sequence untouched.

In the histogram loop I fetch the dictionary once after making sure it exists, and I remember the last text and its entry. While the text stays the same, the lookup is skipped. For the example in the comment there, a for 1 s, a for 2 s and b for 0.5 s, the present loop does three lookups and the new one does two. The totals remain 3 s with count 2 for a, and 0.5 s with count 1 for b. When texts alternate, the extra cost is one string comparison, which usually ends at the first differing character. A null text never matches a remembered one, so it still reaches the dictionary and fails there.

Loading also has an avoidable allocation. Convert builds a new LabelModel for every ILabel that the CSV reader returns. If the reader already produces LabelModel instances, which it probably does, each label is built twice and the first copy is thrown away at once. Reusing the instance is safe because these labels come fresh from the parse and are stored with the same start and duration. Any other ILabel implementation is still copied. I leave the opposite conversion alone, because a sample's Begin and Duration can differ from those inside its value, and the written file has to follow the sample.

The pieces that call this class need no adjustment. The constructor, Read, ReplaceAll and CreatePayload keep their signatures, and the histogram dictionary on the entity stays the same instance, cleared and refilled as before. The comment at the top of the file describes scanning as a hash followed by a reload, which stops being accurate, so it has to say that both now come from one opening of the file.

A test should use a context that counts calls to OpenPayloadStream and assert that one scan opens the payload exactly once, with the checksum equal to one computed over the raw bytes. Further cases should cover a track whose earliest label is not first and begins above zero, an empty file, a missing file, runs of equal texts mixed with alternating ones, and a non-seekable stream. A scan with a dummy context should leave the sample count at 0. Those pin the results in place, so that the only thing that changes is how much work it takes to reach them.

@@ -2,7 +2,8 @@
  * Keeps a label track in CSV form, where each label's text, confidence and comment become one
  * time-coded sample. The file is read into _labels once, on demand. Replacing all labels writes
  * the file back, and UpdateMeta then rebuilds the interval, count, per-text histogram and shape
- * from the array. Scanning hashes the file, clears the cache and runs the same reload and rebuild.
+ * from the array. Scanning opens the file once, takes both the hash and the labels from the same
+ * bytes, and runs the same rebuild.
  */
 using Brirotra;
 using MiveLia.Track.Context;
@@ -46,10 +47,13 @@
 
     /// <summary>
     /// The two Convert overloads map between ILabel and the sample type, using the label start as
-    /// begin and keeping duration, text, confidence and comment.
+    /// begin and keeping duration, text, confidence and comment. A label that already is a
+    /// LabelModel is stored as it is, which saves one allocation per label when loading.
     /// </summary>
     static TimeCoded<ILabelPrimitive> Convert(ILabel x) =>
-      new(x.Start, x.Duration, new LabelModel(x.Text, x.Start, x.Duration, x.Confidence, x.Comment));
+      new(x.Start, x.Duration, x is LabelModel model
+        ? model
+        : new LabelModel(x.Text, x.Start, x.Duration, x.Confidence, x.Comment));
 
     static ILabel Convert(TimeCoded<ILabelPrimitive> x) =>
       new LabelModel(x.Value.Text, x.Begin, x.Duration, x.Value.Confidence, x.Value.Comment);
@@ -78,11 +82,32 @@
       {
         using var stream = _context.OpenPayloadStream(_entity, false, false);
         if (stream is null) return;
-        var labels = CsvLabelFile.Read(stream, _entity.Offset.TotalSeconds);
-
-        _labels = labels.Select(Convert).ToArray();
-      }
-    }
+        _labels = ParseLabels(stream);
+      }
+    }
+
+    private TimeCoded<ILabelPrimitive>[] ParseLabels(Stream stream) =>
+      CsvLabelFile.Read(stream, _entity.Offset.TotalSeconds).Select(Convert).ToArray();
+
+    /// <summary>
+    /// Copies the whole payload into memory, or returns null if the context gives no stream.
+    /// </summary>
+    private MemoryStream ReadPayload()
+    {
+      using var stream = _context.OpenPayloadStream(_entity, false, false);
+      if (stream is null) return null;
+
+      // A known length lets the buffer be allocated once instead of growing in steps.
+      var payload = stream.CanSeek ? new MemoryStream((int)stream.Length) : new MemoryStream();
+      stream.CopyTo(payload);
+      return payload;
+    }
+
+    /// <summary>
+    /// Gives an independent read-only stream over the bytes of the payload, without copying them.
+    /// </summary>
+    private static Stream OpenView(MemoryStream payload) =>
+      new MemoryStream(payload.GetBuffer(), 0, (int)payload.Length, false);
 
     public override void ReplaceAll(IEnumerable<TimeCoded<ILabelPrimitive>> values)
     {
@@ -92,13 +117,30 @@
       UpdateMeta();
     }
 
+    private static (double Begin, double End) GetBounds(TimeCoded<ILabelPrimitive>[] labels)
+    {
+      // An empty or unloaded set gives an interval from 0 to 0.
+      if (labels is null || labels.Length == 0) return (0, 0);
+
+      double begin = labels[0].Begin;
+      double end = labels[0].End;
+
+      for (var i = 1; i < labels.Length; i++)
+      {
+        // As with Enumerable.Min and Max, a NaN begin wins, while a NaN end is ignored as long as
+        // there is any other end.
+        begin = Math.Min(begin, labels[i].Begin);
+        double labelEnd = labels[i].End;
+        if (labelEnd > end || double.IsNaN(end)) end = labelEnd;
+      }
+
+      return (begin, end);
+    }
+
     private void UpdateMeta()
     {
-      // An empty or unloaded set gives an interval from 0 to 0.
-      TrackInterval = TimeInterval.BeginEnd(
-        _labels?.Select(x => x.Begin).DefaultIfEmpty().Min(x => x) ?? 0,
-        _labels?.Select(x => x.End).DefaultIfEmpty().Max(x => x) ?? 0
-      );
+      var (begin, end) = GetBounds(_labels);
+      TrackInterval = TimeInterval.BeginEnd(begin, end);
 
       Statistics?.Reset();
 
@@ -109,20 +151,32 @@
 
       if (LabelsHistogram is null) _entity.LabelsHistogram = new Dictionary<string, LabelStats>();
 
-      LabelsHistogram.Clear();
-
-      if (_labels is null || !_labels.Any())
+      var histogram = LabelsHistogram;
+      histogram.Clear();
+
+      if (_labels is null || _labels.Length == 0)
       {
         _entity.Shape = Shape.FromTuple((0, (Shape?.FirstOrDefault()?.Name) ?? "Labels", Enumerable.Empty<string>()));
         return;
       }
 
+      string lastText = null;
+      LabelStats stat = null;
+
       foreach (var x in _labels)
       {
-        if (!LabelsHistogram.TryGetValue(x.Value.Text, out var stat))
+        var text = x.Value.Text;
+
+        // Within a run of labels with the same text the entry is already at hand.
+        if (stat is null || text != lastText)
         {
-          stat = new LabelStats();
-          LabelsHistogram.Add(x.Value.Text, stat);
+          if (!histogram.TryGetValue(text, out stat))
+          {
+            stat = new LabelStats();
+            histogram.Add(text, stat);
+          }
+
+          lastText = text;
         }
 
         // Totals are kept per text: a for 1 s, a for 2 s and b for 0.5 s give a with 3 s and count
@@ -138,16 +192,25 @@
 
     protected override void ScanPayloadInternal()
     {
-      if (!PayloadFileNotFound)
-      {
-        using (Stream stream = _context.OpenPayloadStream(_entity, false, false))
-          if (stream is not null) _entity.PayloadMd5 = Md5Helper.GetMd5Hash(stream);
+      // The file is read once, and both the hash and the labels are taken from that copy.
+      using var payload = PayloadFileNotFound ? null : ReadPayload();
+
+      if (payload is not null)
+      {
+        using var view = OpenView(payload);
+        _entity.PayloadMd5 = Md5Helper.GetMd5Hash(view);
       }
 
       _labels = null;
+
+      if (payload is not null && _context is not DummySessionContext)
+      {
+        using var view = OpenView(payload);
+        _labels = ParseLabels(view);
+      }
+
       // UpdateMeta runs even when the file is missing, which resets the metadata to an empty
       // track.
-      EnsureAllDataLoaded();
 
       UpdateMeta();
     }
